The drag-retractor script spreads each stage's numbers across three handlers in near-identical branches on `count`: where the Pointer goes, how far the tool tilts while held, where and how it settles on release, and what happens after a snap. Tuning one stage means finding the matching literal in several places, and the snap branches repeat the same bookkeeping. Rework the stage handling so each stage's settings are defined once, the stages share one code path, and the last stage is recognised as the one that opens the skin. Behaviour in both stages must stay exactly as it is.

Right now the script tells its two stages apart with paired `if (this.count == 1)` and `if (this.count == 2)` blocks in three methods. The press handler has one pair that places the Pointer at (0.54, -0.92, 0) or (0.1, -0.92, 0) and tilts the object to 20 or 200 degrees over 0.3 s. The release handler has another pair that turns it back to 0 degrees over 0.3 s and moves it to y -4, or turns it to 220 degrees in 0.01 s and moves it to y -4.57. The drag handler has a third pair. Both halves of that pair set `iscollide`, set `isDrag`, hide the Pointer and enable a retractor. Only then do they differ: stage 1 tweens to y -4.57 and calls OpenDrag, while stage 2 hides the mesh and schedules OpenSkin.

The trouble is not that any single value is wrong. Each stage is described in six or seven scattered places, and nothing ties them together. The -4.57 in the stage 1 snap is really stage 2's rest height, yet it appears as a bare literal, separate from the -4.57 in the release branch. Someone adjusting where stage 2 rests would have to know to change both. The four-line block of bookkeeping is copied into both snap branches, word for word except for which retractor it enables. Adding a third stage, or just reordering the existing ones, would mean writing yet another copy of every branch.

I want each per-stage value stated once, in small tables indexed by `count` - 1, beside the other fields. That gives one Vector3 array for the Pointer positions, and float arrays for the grab angles, the rest angles, the rest-angle turn times and the rest heights. A constant `StageCount` of 2 says how many stages exist. The snap pose (0, -6.7, 0) at 220 degrees is the same for both stages, so it becomes one readonly Vector3 and one float constant rather than an array.

I considered an array of small structs, one per stage, but that reads worse in this file. The retractors are public GameObject fields that the inspector fills in, or that the test code sets after the component exists, so they cannot sit in a static table. A struct would have to carry everything except the one item that actually varies by object. Parallel static arrays hold plain numbers only, and a tiny helper, `StageRetracter`, picks Retracter1 or Retracter2 from `count` when it is needed. That keeps the serialized fields exactly as they are, with the same names, so nothing that assigns Pointer, Retracter1, NextButton and the rest is affected.

The branches collapse behind a second helper, `IsStage`, which is true while `count` lies between 1 and `StageCount`. This keeps one existing property intact. The OpenDrag comment points out that a `count` above 2 matches no branch, so pressing and dragging would then only move the object. With the range check, a `count` of 3 still fails every stage-specific block, and the parts outside those blocks still run as before: particles off, scale up, animator off on press, scale back and Pointer hidden on release, and the position update on drag. I rewrite that comment so it names the range check rather than "no branch", since the branches no longer exist.

Inside the snap block, the difference between stages becomes a real rule instead of two unrelated branches. Every stage except the last tweens for 1 s to the next stage's rest height, `RestHeights[this.count]`, and calls OpenDrag when the tween finishes. The last stage hides the MeshRenderer and invokes OpenSkin after 0.3 s. Indexing with `this.count` rather than `this.count - 1` is deliberate. In stage 1 it reads element 1, which is -4.57, the same value the literal held. The `count < StageCount` guard ensures the index never reaches past the end of the array. The shared bookkeeping of `iscollide`, `isDrag`, the Pointer and the retractor comes first, once, in the same order as before.

Here is stage 2 today. Pressing puts the Pointer at (0.1, -0.92, 0) and rotates to 200. Releasing short of the target rotates to 220 in 0.01 s and moves to x 0, y -4.57 over 0.3 s. With the tables, index 1 yields Pointer position (0.1, -0.92, 0), grab angle 200, rest angle 220, turn time 0.01 and rest height -4.57. Those are the same calls with the same arguments in the same order: RotateTo before MoveTo, then the common scale and animator lines.

Stage 1 snapping works the same way. Today the object jumps to (0, -6.7, 0), rotates to 220 in 0.01 s, enables Retracter1, and tweens to y -4.57 over 1 s with OpenDrag as the completion callback. With the new lines, `SnapPosition` and `SnapAngle` supply (0, -6.7, 0) and 220. `StageRetracter` returns Retracter1 because `count` is 1, and `1 < StageCount` selects the tween to `RestHeights[1]` = -4.57. OpenDrag then raises `count` to 2, and the next snap takes the else path, which hides the mesh and invokes OpenSkin.

The comment in the release handler that said stage 2 snaps back in 0.01 s moves to the table of turn times, where the 0.01 now lives. The comment on the stage 1 tween changes from "gives stage 2 its drag" to "gives the next stage its drag", adding that the object settles at the next stage's rest height. The header comment gains a sentence saying the per-stage settings live in tables indexed by `count` - 1 and that every stage but the last hands on to the next. The rest of the header stays true, because Retracter1 is still stage 1's retractor and Retracter2 stage 2's.

iTween.Hash takes object arguments, so passing `GrabAngles[stage]` or `SnapAngle` boxes a float just as the literals `20f` and `220f` did. iTween reads the value the same way. The Vector3 tables are static readonly and Vector3 is a value type, so assigning `PointerPositions[stage]` to the Pointer's position copies it and nothing can alter the table through the transform.

OpenSkin and onComplete are untouched. The retractor x targets 1.59 and -0.98, the 1.1616 s slides, the 2 s wait, the NextButton move to 2.47 and the self-destroy all stay as they are. Those belong to the final stage alone, not to a per-stage table, so moving them would only add indirection. The unused `screenPoint` and `Cut` fields also stay. Cut is serialized and may be referenced from scenes, and tidying them is not part of this task.

One edge case deserves a thought: `count` at 0 or below. It starts at 1 and only OpenDrag changes it, by incrementing, so it cannot drop below 1 in practice. `IsStage` checks the lower bound anyway, so `count - 1` can never index an array at -1. OpenDrag is public, so an outside caller could push `count` past 2. The range check means that only disables the stage logic, exactly as the missing branches did before.

A test should walk through the full sequence and pin down that nothing moved. A stage 1 press places the Pointer at x 0.54. A stage 1 snap enables Retracter1, leaves Retracter2 off, and ends at y -4.57. After OpenDrag, a stage 2 press places the Pointer at x 0.1, and a stage 2 snap enables Retracter2, hides the mesh and turns on the SkinOpening animator. The retractors should end at 1.59 and -0.98, BaloonParticle and ToolParticle should come back on, NextButton should reach x 2.47, and the component should be gone. A release short of the target in stage 1 should return the object to y -4, and in stage 2 to y -4.57. Because the existing assertions already cover the snap-to-finish path, they should pass unchanged.

@@ -5,7 +5,8 @@
  * which allows dragging again and moves `count` to 2. In stage 2 the mesh is hidden, OpenSkin
  * slides both retractors apart, and onComplete shows the particles, moves NextButton and removes
  * this component. `iscollide` blocks the press and release handlers during a snap, and `isDrag`
- * blocks further drag moves.
+ * blocks further drag moves. The per-stage Pointer spot, angles and rest heights live in tables
+ * indexed by `count` - 1, and every stage but the last hands on to the next one.
  */
 using UnityEngine;
 [RequireComponent(typeof (BoxCollider))]
@@ -24,16 +25,11 @@
 			this.offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0.0f));
 			gameObject.GetComponent<Animator>().enabled = false;
 			iTween.ScaleTo(gameObject, iTween.Hash("x", 1.1f, "y", 1.1f, "time", 0.3f));
-			if (this.count == 1)
+			if (this.IsStage())
 			{
-				this.Pointer.transform.position = new Vector3(0.54f, -0.92f, 0.0f);
-				iTween.RotateTo(gameObject, iTween.Hash("z", 20f, "time", 0.3f));
-				this.Pointer.SetActive(true);
-			}
-			if (this.count == 2)
-			{
-				this.Pointer.transform.position = new Vector3(0.1f, -0.92f, 0.0f);
-				iTween.RotateTo(gameObject, iTween.Hash("z", 200f, "time", 0.3f));
+				int stage = this.count - 1;
+				this.Pointer.transform.position = PointerPositions[stage];
+				iTween.RotateTo(gameObject, iTween.Hash("z", GrabAngles[stage], "time", 0.3f));
 				this.Pointer.SetActive(true);
 			}
 		}
@@ -43,16 +39,11 @@
 	{
 		if (!this.iscollide)
 		{
-			if (this.count == 1)
+			if (this.IsStage())
 			{
-				iTween.RotateTo(gameObject, iTween.Hash("z", 0f, "time", 0.3f));
-				iTween.MoveTo(gameObject, iTween.Hash("x", 0f, "y", -4f, "time", 0.3f));
-			}
-			if (this.count == 2)
-			{
-				// Stage 2 snaps back to 220 degrees in 0.01 s rather than easing.
-				iTween.RotateTo(gameObject, iTween.Hash("z", 220f, "time", 0.01f));
-				iTween.MoveTo(gameObject, iTween.Hash("x", 0f, "y", -4.57f, "time", 0.3f));
+				int stage = this.count - 1;
+				iTween.RotateTo(gameObject, iTween.Hash("z", RestAngles[stage], "time", RestAngleTimes[stage]));
+				iTween.MoveTo(gameObject, iTween.Hash("x", 0f, "y", RestHeights[stage], "time", 0.3f));
 			}
 			iTween.ScaleTo(gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.3f));
 			gameObject.GetComponent<Animator>().enabled = true;
@@ -64,8 +55,8 @@
 	{
 		gameObject.GetComponent<Animator>().enabled = true;
 		this.iscollide = false;
-		// Moves stage 1 to stage 2; a `count` above 2 matches no branch, so pressing and dragging
-		// would then only move the object.
+		// Moves on to the next stage; a `count` past the last stage fails IsStage, so pressing and
+		// dragging would then only move the object.
 		this.count = this.count + 1;
 	}
 
@@ -93,27 +84,39 @@
 		// snap.
 		if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(this.Pointer.GetComponent<BoxCollider>().bounds))
 		{
-			gameObject.transform.position = new Vector3(0.0f, -6.7f, 0.0f);
-			iTween.RotateTo(gameObject, iTween.Hash("z", 220f, "time", 0.01f));
-			if (this.count == 1)
+			gameObject.transform.position = SnapPosition;
+			iTween.RotateTo(gameObject, iTween.Hash("z", SnapAngle, "time", 0.01f));
+			if (this.IsStage())
 			{
 				this.iscollide = true;
 				this.isDrag = true;
 				this.Pointer.SetActive(false);
-				this.Retracter1.SetActive(true);
-				// OpenDrag runs when this 1 s move ends, which gives stage 2 its drag.
-				iTween.MoveTo(gameObject, iTween.Hash("x", 0f, "y", -4.57f, "time", 1f, "oncompletetarget", gameObject, "oncomplete", "OpenDrag"));
-			}
-			if (this.count == 2)
-			{
-				this.iscollide = true;
-				this.isDrag = true;
-				this.Pointer.SetActive(false);
-				this.Retracter2.SetActive(true);
-				gameObject.GetComponent<MeshRenderer>().enabled = false;
-				Invoke("OpenSkin", 0.3f);
+				this.StageRetracter().SetActive(true);
+				if (this.count < StageCount)
+				{
+					// OpenDrag runs when this 1 s move ends, which gives the next stage its drag; the
+					// object settles at the next stage's rest height.
+					iTween.MoveTo(gameObject, iTween.Hash("x", 0f, "y", RestHeights[this.count], "time", 1f, "oncompletetarget", gameObject, "oncomplete", "OpenDrag"));
+				}
+				else
+				{
+					gameObject.GetComponent<MeshRenderer>().enabled = false;
+					Invoke("OpenSkin", 0.3f);
+				}
 			}
 		}
+	}
+
+	// True while `count` names one of the drag stages.
+	private bool IsStage()
+	{
+		return this.count >= 1 && this.count <= StageCount;
+	}
+
+	// The retractor enabled when the current stage snaps into place.
+	private GameObject StageRetracter()
+	{
+		return this.count == 1 ? this.Retracter1 : this.Retracter2;
 	}
 
 	private void onComplete()
@@ -150,4 +153,32 @@
 	private bool iscollide;
 
 	private int count = 1;
+
+	// Number of drag stages; `count` runs from 1 to this value.
+	private const int StageCount = 2;
+
+	// Where the Pointer is placed in each stage, indexed by `count` - 1.
+	private static readonly Vector3[] PointerPositions = new Vector3[]
+	{
+		new Vector3(0.54f, -0.92f, 0.0f),
+		new Vector3(0.1f, -0.92f, 0.0f)
+	};
+
+	// Angle the object turns to while held in each stage.
+	private static readonly float[] GrabAngles = new float[] { 20f, 200f };
+
+	// Angle and turn time used when the object is released short of the Pointer. The last stage
+	// snaps back in 0.01 s rather than easing.
+	private static readonly float[] RestAngles = new float[] { 0f, 220f };
+
+	private static readonly float[] RestAngleTimes = new float[] { 0.3f, 0.01f };
+
+	// Height the object returns to in each stage; a snap in one stage moves it to the next
+	// stage's rest height.
+	private static readonly float[] RestHeights = new float[] { -4f, -4.57f };
+
+	// Pose the object jumps to as soon as it overlaps the Pointer, in every stage.
+	private static readonly Vector3 SnapPosition = new Vector3(0.0f, -6.7f, 0.0f);
+
+	private const float SnapAngle = 220f;
 }
